When an object id is read through the serialization context and its Guid was never recorded there, the id is silently wiped to the default value, so the reference is lost without trace. An unrecorded id should come through reading exactly as it was read; recorded ids should resolve as they do now.

OnReadID hands the same variable to TryGetValue twice: its Guid is the key, and the whole id is the out argument. When the Guid is in m_ids, that is fine, because id becomes the recorded entry. When it is not, TryGetValue still has to assign its out argument and writes a default McObjectId over the caller's value. The boolean result that would tell the two cases apart is dropped. The summary on the method describes this reset, but it reads as a side effect of the out argument rather than something a reader of ids would want.

The harm is that a miss destroys the one thing the caller still has. McObjectId passes itself in with ref this, so the instance being read loses its own Guid, and nothing is left to resolve later or to report as unresolved. Take a map holding Guid A with flags 4. Reading A with flags 0 gives A with flags 4 today, and still does afterwards. Reading Guid B with flags 4, which the map lacks, gives an empty Guid with flags 0 today; with the fix it stays B with flags 4.

I look the entry up into a local and assign id only on a hit. Throwing on a miss is the other obvious choice, but it would turn a read that completes today into a failure, which is too harsh for one unknown reference. Keeping the ref signature and the void return means the existing call in McObjectId needs no change. An id that is already default and has no entry stays default either way.

The visible difference is limited to misses. Any caller that takes a default id after OnReadID as the sign of an absent entry would now see the original Guid, so that still has to be checked. The summary becomes false and has to be rewritten, and the header comment should state the rule too, since it explains how the map is shared. A test should pin down three cases: a hit takes the recorded flags, a miss keeps both Guid and flags, and a miss on an empty map behaves the same.

@@ -2,7 +2,8 @@
  * Holds the shared state for one serialization pass over document objects: the target document,
  * the object currently being processed, a list of object ids, a mode, a prefix, and a map from
  * Guid to object id. OnWriteID fills that map while writing, and OnReadID looks ids up from it
- * while reading, so both must use the same context instance.
+ * while reading, so both must use the same context instance. An id whose Guid was never recorded
+ * in the map keeps the value it was read with.
  */
 namespace Pelvira.CustomObjectBase.Serialization
 {
@@ -149,12 +150,17 @@
 		}
 
 		/// <summary>
-		/// Because the id is passed as an out argument, a Guid that is not in the map resets id to
-		/// the default McObjectId.
+		/// Replaces id with the entry recorded for its Guid. A Guid that is not in the map leaves id
+		/// unchanged. For example, if the map holds a Guid with flags 4, reading that Guid with
+		/// flags 0 gives flags 4, while reading an unknown Guid gives back the same Guid and flags.
 		/// </summary>
 		internal void OnReadID(ref McObjectId id)
 		{
-			this.m_ids.TryGetValue(id.m_id, out id);
+			McObjectId recorded = new McObjectId();
+			if (this.m_ids.TryGetValue(id.m_id, out recorded))
+			{
+				id = recorded;
+			}
 		}
 
 		public McSerializationContext(McDocument doc)
